When the incoming frames change size, the display throws away the picture it has before the new one has arrived. If reading or uploading that first frame of the new size then fails, an empty texture is left on display.

The last good picture should stay until a frame of the new size has really been uploaded. Until then the displayed texture keeps its old size, while the buffer and its timestamp already belong to the new frame. With no earlier picture, a failed first upload should behave as it does today, and errors should surface as they do now.

Today Update compares the texture's size with the new buffer's size and, on a mismatch, disposes the texture and sets it to null before calling UpdateTextures. UpdateTextures finds no texture, creates one with the new dimensions and assigns it to Texture straight away. Only after that does it try to put pixels into it. The order is drop, publish, fill, and nothing in it depends on whether the fill works.

The fill can fail. The CPU branch has a catch that prints the exception and carries on, and its comment says the texture keeps its earlier content. That is true when the texture was already there with the right size. It is false after a size change, because the texture is then brand new and has no earlier content to keep. The good picture is already disposed, so what remains is a texture that nobody has written to.

Take a display holding a 640x480 picture that receives a 1280x720 buffer whose GetBufferData throws. Under the present lines the 640x480 texture is disposed, a 1280x720 texture with Handle (640, 360) becomes Texture, the exception is printed, and Texture has no picture in it. Under the new lines the 1280x720 texture is created but held aside, the fill reports false, that texture is disposed, and Texture is still the 640x480 one with Handle (320, 240) and its picture. When the upload succeeds, both versions end with a filled 1280x720 texture.

The fix is to reverse the order: create, fill, then publish. I want UpdateTextures to decide between two cases. If Texture exists and matches the buffer's size, it is refilled in place, as now. Otherwise a new texture goes to ReplaceTexture, which fills it and only then lets it take the place of the old one. The filling code becomes FillTexture, which takes its target as a parameter and returns whether the frame arrived, since the catch would otherwise hide the failure from the code that has to choose.

A smaller remedy would be to set Texture to null in the catch. That avoids presenting an empty texture, but it still loses the good picture, and it gives callers a null Texture beside a non-null Buffer, which they do not get today after a printed failure. Always uploading into a second texture and swapping would also protect against a refill that breaks off halfway, but it doubles the texture memory for every frame to cover a rare case. I limit the second texture to the moment of a size change.

The size check has to move as well. At present Update guarantees that any texture reaching UpdateTextures matches the buffer. Once an old texture can outlive a failed size change, that guarantee is gone, and UpdateTextures is public, so it can be called again on its own. If it only tested for null, a second call would write a 1280x720 frame into a 640x480 texture. With the comparison inside UpdateTextures, a repeated call simply tries again with a new texture, and if the frames return to 640x480 the retained texture is refilled in place.

With the check gone, Update has nothing left to do but store the buffer and call UpdateTextures. The outer null test can go too, because UpdateTextures returns at once when Buffer is null. That matters, since SmoothMotion calls Update with null for both arguments when it clears a display buffer, so the renderer must not be touched on that route. It is not: the return comes before any use of _renderer, and the texture is left alone as before.

The very first frame needs care. If there is no earlier texture and the fill fails, disposing the new one would leave Texture null where callers now get an object. Code that tests Buffer and then draws Texture would probably break on that. So ReplaceTexture publishes the new texture when it was filled or when there is nothing to fall back on. The second condition gives exactly today's outcome for a first frame.

The D3D11 branch differs from the CPU branch in that CopyFromResource is outside the try, so an exception from it leaves UpdateTextures. I keep that, because swallowing it would change what callers learn. The choice between the two textures therefore sits in a finally block: filled stays false when the copy throws, the unused texture is disposed or published by the same rule, and the exception travels on. Without the finally, a failed copy would leak the new texture.

There is one visible consequence. After a failed size change, Texture.Size describes the old picture, while Buffer and TimeStamp describe the new frame. The timestamp already runs ahead of the picture after a failed upload of the same size, so only the size difference is new. The handle is set on each texture when it is created, so the old texture keeps its own centre. Whether any drawing code takes the size from Buffer rather than Texture still has to be checked, and I state the difference in the comment on the property.

The other cost is that both textures exist together for a short time during a size change, where the old one is now disposed first. For one frame of each size that seems acceptable. If creating the new texture throws, the old one now also survives, which fits the same aim.

A test should pin down the size change with a failing CPU read: same texture object, old size, not disposed, and the new one disposed. It should then send a good frame of the new size and expect the replacement. Beside that I would cover a failing first frame leaving a non-null texture, a throwing D3D11 copy that both propagates and keeps the old picture, and Update with two nulls leaving the texture untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one FilterLibNet Buffer and a dynamic RGB32 renderer texture of the same size, and copies
- * the buffer's pixels into that texture. Update stores the new buffer and drops a texture whose
- * size no longer matches. UpdateTextures then creates the texture if needed and fills it, either
- * from the buffer's D3D11 resource or from its CPU data.
+ * the buffer's pixels into that texture. Update stores the new buffer and calls UpdateTextures,
+ * which fills the texture either from the buffer's D3D11 resource or from its CPU data. When the
+ * size no longer matches, a new texture is filled first and only then replaces the old one, so a
+ * failed upload leaves the last good picture in place.
  */
 using FilterLibNet;
 using System;
@@ -15,6 +16,10 @@
 {
     class DisplayBuffer
     {
+        /// <summary>
+        /// The picture to show. After a failed upload this is still the earlier picture, so its
+        /// size can differ from the size of Buffer.
+        /// </summary>
         public Texture2D Texture { get; private set; }
 
         public void FreeTexture()
@@ -33,25 +38,64 @@
         /// </summary>
         public long TimeStamp => Buffer?.TimeStamp ?? long.MinValue;
 
-        unsafe public void UpdateTextures(IRenderer _renderer)
+        public void UpdateTextures(IRenderer _renderer)
         {
             if (Buffer == null)
                 return;
 
-            if (Texture == null)
+            // A texture of another size cannot take the frame, but it stays on display until its
+            // replacement has been filled.
+            if (Texture == null || Texture.Size.Width != Buffer.Width || Texture.Size.Height != Buffer.Height)
             {
                 var res = (_renderer as TisgxRenderer).BrarerixGx.CreateTexture(Buffer.Width, Buffer.Height, PixelFormat.RGB32, TextureFlags.Dynamic);
                 // Handle is the texture centre. For 640x480 it is (320, 240), and float division
                 // keeps the half pixel for odd sizes, so 641 gives 320.5.
                 res.Handle = new PointF((float)Buffer.Width / 2, (float)Buffer.Height / 2);
-                Texture = res;
+                ReplaceTexture(res);
             }
+            else
+            {
+                FillTexture(Texture);
+            }
+        }
 
+        /// <summary>
+        /// Fills the new texture and puts it in the place of the current one. If the upload fails,
+        /// the current texture stays and the new one is disposed.
+        /// </summary>
+        private void ReplaceTexture(Texture2D fresh)
+        {
+            bool filled = false;
+            try
+            {
+                filled = FillTexture(fresh);
+            }
+            finally
+            {
+                // Without an earlier picture there is nothing to fall back on, so the new texture
+                // is used even when it could not be filled.
+                if (filled || Texture == null)
+                {
+                    FreeTexture();
+                    Texture = fresh;
+                }
+                else
+                {
+                    fresh.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffer's pixels into the target. Returns false if the CPU upload failed.
+        /// </summary>
+        unsafe private bool FillTexture(Texture2D target)
+        {
             // A non-zero native texture means the frame is already on the GPU, so it is copied
             // resource to resource without locking CPU memory.
             if (Buffer.D3D11texture != (IntPtr)0)
             {
-                Texture.CopyFromResource(Buffer.D3D11texture);
+                target.CopyFromResource(Buffer.D3D11texture);
             }
             else
             {
@@ -67,35 +111,26 @@
                         // overflowing int on large images.
                         ptr = new IntPtr((void*)(data.Ptr + ((long)data.Height - 1) * (long)stride));
                         stride = -stride;
-                        Texture.UpdateContent(ptr, data.Width, data.Height, stride);
+                        target.UpdateContent(ptr, data.Width, data.Height, stride);
                     }
                 }
                 catch(Exception ex)
                 {
-                    // A failed upload is only printed, so the texture keeps its earlier content.
+                    // A failed upload is only printed. The result tells ReplaceTexture to keep the
+                    // earlier picture.
                     System.Console.WriteLine(ex.ToString());
+                    return false;
                 }
             }
+
+            return true;
         }
 
         public void Update(IRenderer _renderer, Buffer buffer)
         {
             Buffer = buffer;
-            if (Buffer != null)
-            {
-                if (Texture != null)
-                {
-                    // A size mismatch disposes the texture so that UpdateTextures creates one with
-                    // the new dimensions.
-                    if (Texture.Size.Width != Buffer.Width || Texture.Size.Height != Buffer.Height)
-                    {
-                        Texture.Dispose();
-                        Texture = null;
-                    }
-                }
-
-                UpdateTextures(_renderer);
-            }
+            // With no buffer this returns before the renderer is used, so both may be null.
+            UpdateTextures(_renderer);
         }
 
 
